When a notice list reply arrives, the player's current notices are thrown away before any of the new records have been read. If reading one of those records fails, the player is left with a partial or empty notice list, and listeners never hear that it changed.

The stored list should be replaced only once the whole reply has been read successfully. If reading fails, the notices held before the reply should still be there, and the error should surface as it does today. Replies that read cleanly must give the same notices, in the same order, with the same notification.

The handler takes field "0" of the reply, returns if it is null, and then immediately calls ClearAllNotice on the manager. Only after that does it start reading records, handing each surviving notice to AddNotice as soon as it is filled in. The SubjectNotify call for ON_UPDATE_NOTICE_REPLY comes after all of that. So the manager passes through an empty state and a series of partly filled ones while the reply is still being interpreted.

That order is harmless as long as nothing throws. Nothing between the clear and the notification catches an exception, though, so any failure there leaves the method with the old list gone. The existing comment says the list is cleared only after the null check, which shows the intent of not losing data to a bad reply. The null check, however, covers only a missing field, not a field whose contents cannot be read.

Suppose the manager holds notices A and B, and the reply carries C, D and E, all still live, where reading D's destroy time throws. Today A and B are cleared, C is added, and the exception escapes at D. The manager ends up with C alone, E is never looked at, and no listener is told. With the new order C goes into a local list, the exception escapes at D, and the manager still holds A and B. There is no notification in that case either, but now that is accurate, because nothing has changed.

For a reply that reads cleanly the outcome should be identical. Take C live and D with no server time left: today the list is cleared, C is added, D is dropped and the raw reply goes to the listeners. Afterwards C is collected, D is dropped, the manager is cleared, C is added and the same raw reply goes out. Records are collected in the order they are read and added in that order, so the manager sees the same sequence of AddNotice calls.

I do this by splitting the work in two. ReadLiveNotices interprets the records and returns a List<Notice> without touching the manager, and ReplaceAllNotices clears the manager and adds the finished notices. OnNetReply calls one, then the other, then notifies. The field reading itself stays as it is; only the destination of each notice changes, from the manager to the local list. This needs System.Collections.Generic, while System.Collections stays for the ArrayList passed to SubjectNotify.

One alternative is to catch the failure for each record, skip the bad one and keep the rest. I decide against it because it would show the player a list that silently lacks a notice, and it would swallow an exception that currently reaches whoever dispatches the reply. Another is to keep clearing first and restore the old notices on failure, but that needs a way to copy them out of the manager, and it is more fragile than simply not clearing early. Reading first needs nothing new from the manager.

Some boundaries deserve care. If every record has expired, the local list is empty, yet the manager must still be cleared and the listeners notified, so I add no shortcut for an empty result. A null field still returns before any of this. If AddNotice itself throws, the list can still end up partial; this change protects against failures while reading the reply, not against failures inside the manager. Whether the NetDataFunc getters throw on a malformed value or fall back to a default still has to be checked, but walking a field that is not a map probably throws, and today that would happen after the clear too.

Two comments need attention. The header should say that a reply with an unreadable record also leaves the list unchanged without a notification. The remark that the destroy time is read before anything is allocated stops being exact once a result list exists, so it should speak of the Notice object only. NetReplySubjectMaker creates this class with no arguments, and that keeps working since the constructor is untouched and the new methods are private.

A test should start with a filled manager and send a reply with one good record followed by one that throws, then assert that the old notices remain, the exception comes through and no notification is sent. A second should mix live and expired records and check contents, order and a single notification. A third should send only expired records and expect an empty list with the notification still sent.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the notice list in noticeMgr from field "0" of the reply, a map of records indexed by
  * eNoticeType. Notices whose server time left is zero or less are dropped. A missing field leaves
- * the list unchanged and sends no notification. Otherwise ON_UPDATE_NOTICE_REPLY listeners get the
- * raw reply after the rebuild.
+ * the list unchanged and sends no notification. So does a reply with a record that throws while it
+ * is read, because all records are read before the old list is cleared; the exception is passed on.
+ * Otherwise ON_UPDATE_NOTICE_REPLY listeners get the raw reply after the rebuild.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Mars;
 
 public class NoticeListReply : NetReplyBase
@@ -40,8 +42,23 @@
         if (noticeListObj == null)
             return;
 
-        // The list is cleared only after the null check.
-        PlayerData.instance.noticeMgr.ClearAllNotice();
+        // The whole map is read before the manager is touched. If a record throws, the exception
+        // leaves from here and the manager still holds its old list.
+        List<Notice> liveNotices = ReadLiveNotices(noticeListObj);
+        ReplaceAllNotices(liveNotices);
+
+        SubjectNotify(eSubjectKind.ON_UPDATE_NOTICE_REPLY,
+                      new ArrayList() { obj }
+                      );
+    }
+
+    /*
+     * Reads the records of the map and returns the notices that have not expired, in the order of
+     * the map. Does not change noticeMgr.
+     */
+    private List<Notice> ReadLiveNotices(LitJson.JsonData noticeListObj)
+    {
+        List<Notice> liveNotices = new List<Notice>();
         LitJson.JsonData noticeObj = null;
         Notice notice = null;
         uint deleteTime = 0;
@@ -52,7 +69,7 @@
             if (noticeObj == null)
                 continue;
 
-            // The destroy time is read before anything is allocated, so expired records cost no
+            // The destroy time is read before the Notice is allocated, so expired records cost no
             // Notice object.
             deleteTime = NetDataFunc.getUint(noticeObj, (int)eNoticeType.DESTROY_TIME);
             
@@ -70,11 +87,22 @@
             // Reuses the time read for the expiry check instead of reading it from the record
             // again.
             notice.destroyTime = deleteTime;
+            liveNotices.Add(notice);
+        }
+
+        return liveNotices;
+    }
+
+    /*
+     * Swaps the content of noticeMgr for the given notices. An empty list is valid and leaves the
+     * manager without notices.
+     */
+    private void ReplaceAllNotices(List<Notice> liveNotices)
+    {
+        PlayerData.instance.noticeMgr.ClearAllNotice();
+        foreach (Notice notice in liveNotices)
+        {
             PlayerData.instance.noticeMgr.AddNotice(notice);
         }
-
-        SubjectNotify(eSubjectKind.ON_UPDATE_NOTICE_REPLY,
-                      new ArrayList() { obj }
-                      );
     }
 }
